Older installations keep their connection parameters in Conexion.ini in the application directory. The class already knows how to copy them into the shared settings file, but that code is private, so no application can start the import. An empty or non-numeric authentication code also aborts it halfway. Please expose a public ImportLegacySettings call that reports whether anything was imported and tolerates a bad authentication code.

The migration logic sits in UpdateConfigFile, which is private and returns nothing. No other class can trigger it, and it is probably never invoked at all. An application upgrading from the old layout therefore has no way to bring its Conexion.ini values across. Even if it could, it would not learn whether anything was copied. The legacy path is also built inline from IniFiles.AppPath, so a caller cannot find out which file would be read. I want a public entry point that returns a bool, plus a read-only LegacySettingsFilePath next to ConnectionSettingsFilePath. The method will use that property, so the two can never disagree.

I keep UpdateConfigFile as the worker and wrap it with a thin public ImportLegacySettings. I could make the private method public under its own name, but "update config file" does not tell a caller what it does. The worker changes from void to bool. It returns false when the new settings file already exists, true after copying from Conexion.ini, and false when there is no legacy file. The existing early exit stays, so once DatabaseSettings.ini exists the import never overwrites anything. That matches the existing comment. An empty settings directory can still be created when no legacy file exists, as today.

The authentication code needs a fix before this becomes callable. Today Convert.ToInt32 throws FormatException on an empty string, and ReadKey with no default returns one. ServerType has already been written by then, which creates DatabaseSettings.ini. So the exception leaves a half-filled file, and every later attempt returns early without copying the address, login, password or database name. I switch to int.TryParse and only assign AuthentificationSystem when parsing succeeds. When it fails the key stays absent, and the getter's default "0" applies. I keep the cast of the parsed number unchecked, as before, and I correct the comment that describes the throw.

Take a legacy file with TipoServidor "SQL Server", an empty TipoAutentificacion, and an address and login. Today the engine is written, Convert.ToInt32("") throws, and the rest is lost for good. Under the new lines the engine, address, user, password and database name are all copied. The Authentication key is not written, so it reads as "0", which is DatabaseLogin for SQL Server. ImportLegacySettings returns true. If TipoServidor had been "Oracle", the same missing key would read as NoTNS. In a second case DatabaseSettings.ini already exists. The call returns false and touches nothing, whatever Conexion.ini holds.

Tests should cover four cases. With no settings file and a complete Conexion.ini, the call returns true and every property reads back. With an empty or non-numeric TipoAutentificacion it still returns true and the other fields are copied. With an existing settings file it returns false and values stay unchanged. With neither file it returns false. LegacySettingsFilePath should equal IniFiles.AppPath followed by Conexion.ini. The current callers only read ServerAddress and AuthentificationSystem, so they are unaffected.

@@ -21,29 +21,42 @@
         /// <summary>
         /// Copies the settings of the legacy file "Conexion.ini" into the shared settings file.
         /// </summary>
-        private static void UpdateConfigFile()
+        private static bool UpdateConfigFile()
         {
             // Once the new file exists, migration never runs again. If Conexion.ini is also
             // absent, nothing is written and the check repeats on the next call.
             if (File.Exists(ConnectionSettingsFilePath))
-                return;
+                return false;
 
             if (!Directory.Exists(ConnectionSettingsDirectory))
                 Directory.CreateDirectory(ConnectionSettingsDirectory);
 
-            string filepath = IniFiles.AppPath + @"Conexion.ini";
+            string filepath = LegacySettingsFilePath;
 
             if (File.Exists(filepath))
             {
                 ServerType = GetServerType(IniFiles.ReadKey(filepath, "TipoConexion", "TipoServidor"));
-                // Convert.ToInt32 throws for an empty or non-numeric value. The cast does not
-                // check whether the number is a defined member.
-                AuthentificationSystem = (AuthentificationSystem)Convert.ToInt32(IniFiles.ReadKey(filepath, "TipoConexion", "TipoAutentificacion"));
+                // An empty or non-numeric value leaves the key unwritten, so it reads as "0". The
+                // cast does not check whether the number is a defined member.
+                int authentication;
+                if (int.TryParse(IniFiles.ReadKey(filepath, "TipoConexion", "TipoAutentificacion"), out authentication))
+                    AuthentificationSystem = (AuthentificationSystem)authentication;
                 ServerAddress = IniFiles.ReadKey(filepath, "TipoConexion", "DireccionServidor");
                 DatabaseUser = IniFiles.ReadKey(filepath, "TipoConexion", "Login");
                 DatabasePassword = IniFiles.ReadKey(filepath, "TipoConexion", "Password");
                 DatabaseName = IniFiles.ReadKey(filepath, "TipoConexion", "Database");
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the legacy settings file into the shared settings file, only while the shared file does not exist yet.
+        /// </summary>
+        /// <returns>True if legacy values were copied; false otherwise.</returns>
+        public static bool ImportLegacySettings()
+        {
+            return UpdateConfigFile();
         }
 
         // Get ServerType from string.
@@ -95,6 +108,15 @@
         {
             // The file name is appended to ConnectionSettingsDirectory.
             get { return ConnectionSettingsDirectory + @"\DatabaseSettings.ini"; }
+        }
+
+        /// <summary>
+        /// Gets the path of the legacy settings file read by ImportLegacySettings.
+        /// </summary>
+        public static string LegacySettingsFilePath
+        {
+            // The legacy file sits in the application directory.
+            get { return IniFiles.AppPath + @"Conexion.ini"; }
         }
 
         /// <summary>
